The parameterless connect gives the daemon a fixed 15 seconds to answer the status query, and callers cannot change it. A device on a slow link needs longer, while a monitor wants to give up sooner. The follow-up page-status query has no limit of its own, and an expired limit comes back as an unknown daemon error.

Let callers set the wait per connection, defaulting to 15 seconds, with the option of no limit, and reject unusable values. It should apply separately to each of the two queries, and expiry should be reported as ErrorConnectionTimeout. Queries that callers supply themselves keep their behaviour.

The parameterless ConnectAsync is the "is this device there" call. It builds a getStatusInfo query and sends it under a CancellationTokenSource constructed with the literal 15000. If the answer is ErrorDaemonNoPage, it sends getpagestatus through the one-argument ConnectAsync, which takes no token from here. So there are two probes, one with a limit nobody can adjust and one that this method does not bound at all. The existing summary says as much: a 15-second limit for the first and "without a time limit" for the second.

Fifteen seconds is a guess that suits neither end. A device on a slow link that answers in 20 seconds can never be connected to this way, however patient the caller is. A monitor polling several addresses has to sit through the full 15 seconds for each one that hangs. The program does build connections directly in its TCP monitor, with new Connection(p), so a setting that lives on the object and can be given right after construction fits how the class is used.

There is a second problem, and it would undermine a configurable limit. The first probe has a catch for OperationCanceledException that sets ErrorConnectionTimeout, which looks right. But the overload taking a query and a token documents that any exception becomes ErrorDaemonUnknown, and it returns the failed response instead of throwing. The cancellation is therefore absorbed one level down and the timeout catch does not see it. Someone who shortens the limit to 3 seconds would then be told the daemon failed in an unknown way, which is no help in deciding whether to retry with a longer wait.

I make the limit a property, StatusProbeTimeout, not another parameter on ConnectAsync. The synchronous Connect() simply blocks on ConnectAsync(), so a property reaches it with no extra signature, and DaemonConnection, which derives from this class, inherits it as well. A parameter would need matching forms on both the synchronous and asynchronous sides, and code holding only the base type could not use them. The setter goes through RaiseAndSetIfChanged, the same notification helper the class already uses, so a settings view can bind to it.

The property carries JsonIgnore and IgnoreDataMember. The connection service turns JSON into Connection objects, so I do not want a new field drifting into saved connections or being read back from them. The limit is a choice of the running program, not part of a device's identity. A deserialised connection built through a constructor starts from the 15-second default like any other.

Validation belongs in the setter. CancellationTokenSource accepts minus one millisecond as "never", and throws for other negative values or for anything above int.MaxValue milliseconds. Left unchecked, a bad value would only blow up later, at the using statement and outside the try, far from the line that set it. Zero is accepted by the framework but cancels at once, so the probe could never succeed, and a positive value under one millisecond truncates to the same thing. I reject all of these with ArgumentOutOfRangeException and let only the infinite value past the range check.

One naming detail matters here. Timeout is already a member on the connection, so writing Timeout.InfiniteTimeSpan inside the class would probably bind to that member and not compile. The full name System.Threading.Timeout.InfiniteTimeSpan avoids the clash, and the property's comment spells it that way too. That other Timeout presumably governs the HTTP client, which means a very long probe limit is probably still cut short by it; a cut of that kind does not fire our token and is not relabelled.

To report expiry, I check the token after each probe returns: if the response failed and the token has been cancelled, the error becomes ErrorConnectionTimeout. I prefer this to letting the query overload rethrow cancellation, because callers who pass their own query and token get a failed response today and would suddenly face an exception. The existing OperationCanceledException catch stays, since a subclass may override the query overload and throw. The message text already gathered on the response is left alone, so the exception detail survives beside the clearer code.

The page-status probe gets a fresh source with the same limit, not what is left of the first one. ErrorDaemonNoPage means the daemon did answer, so a slow first reply should not starve the second question. The cost is that the worst case for the whole call is about twice the limit, roughly 30 seconds by default. This is a visible change for anyone relying on an unbounded second probe; they can restore that by choosing the infinite value, which lifts the limit from both.

Take a daemon that needs 20 seconds to answer getStatusInfo. Today the token fires at 15000 milliseconds and the caller gets ErrorDaemonUnknown, with no way round it. With StatusProbeTimeout at 30 seconds, the answer arrives within the limit and is returned as it is, provided the HTTP client's own timeout is long enough. With the default left in place, the same daemon still fails at 15 seconds, but the error is ErrorConnectionTimeout.

Now take a daemon that answers ErrorDaemonNoPage at once and then hangs on getpagestatus, with the limit at 5 seconds. Today the second call waits for as long as the layers beneath it allow. Afterwards it ends about 5 seconds into the second probe, again with ErrorConnectionTimeout. One narrow race remains: a genuine failure that lands just as the limit expires is labelled a timeout. If that failure is ErrorDaemonNoPage, the second probe is skipped. I accept that, because the limit really has run out by then.

Tests should pin the default of 15 seconds, the refusal of zero, of minus five seconds and of half a millisecond, and the acceptance of the infinite value. With a message handler that waits on its token, a short limit should yield ErrorConnectionTimeout from the first probe, and likewise when only getpagestatus hangs. One more case should cancel a caller-supplied query through its own token and check that it still reports ErrorDaemonUnknown, since that contract is the one I am deliberately keeping.

@@ -128,6 +128,13 @@
 
         private CompositeDisposable _disposables;
 
+        /// <summary>
+        /// Limit for each status probe when the caller has not chosen one.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatusProbeTimeout = TimeSpan.FromSeconds(15);
+
+        private TimeSpan _statusProbeTimeout = DefaultStatusProbeTimeout;
+
         #endregion Private member(s) and method(s)
 
         #region ConnectionBase override(s)
@@ -220,6 +227,33 @@
         #region Connect method(s)
 
         /// <summary>
+        /// Longest wait for each status probe sent by the parameterless Connect and ConnectAsync;
+        /// 15 seconds unless set. System.Threading.Timeout.InfiniteTimeSpan removes the limit. The
+        /// value is read when a probe starts, so a change does not affect one already running.
+        /// Queries supplied by the caller are not limited by it.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public TimeSpan StatusProbeTimeout
+        {
+            get => _statusProbeTimeout;
+            set
+            {
+                bool isInfinite = value == System.Threading.Timeout.InfiniteTimeSpan;
+
+                // Below one millisecond the probe would be cancelled at once; above int.MaxValue
+                // milliseconds CancellationTokenSource refuses the delay.
+                if(!isInfinite && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The status probe timeout must be at least one millisecond, or infinite.");
+                }
+
+                this.RaiseAndSetIfChanged(ref _statusProbeTimeout, value);
+            }
+        }
+
+        /// <summary>
         /// Blocks on ConnectAsync through Result; a fault arrives wrapped in an AggregateException.
         /// </summary>
         public override JsonResponse Connect()
@@ -238,16 +272,29 @@
         }
 
         /// <summary>
-        /// Probes the daemon with getStatusInfo and a 15-second limit. A timeout sets
+        /// Relabels a failed probe as ErrorConnectionTimeout when its limit has run out. The token
+        /// has to be checked because ConnectAsync returns a cancelled request as
+        /// ErrorDaemonUnknown instead of throwing.
+        /// </summary>
+        private static void MarkProbeTimeout(JsonResponse response, CancellationToken probeToken)
+        {
+            if (!response.Success && probeToken.IsCancellationRequested)
+            {
+                response.Error = LDError.ErrorConnectionTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Probes the daemon with getStatusInfo, waiting at most StatusProbeTimeout. A timeout sets
         /// ErrorConnectionTimeout; any other exception sets ErrorDaemonUnknown and appends its
-        /// message. If the daemon answers ErrorDaemonNoPage, a getpagestatus probe without a time
-        /// limit replaces that response.
+        /// message. If the daemon answers ErrorDaemonNoPage, the response of a getpagestatus probe
+        /// replaces that one; the second probe has the same limit, counted from its own start.
         /// </summary>
         public override async Task<JsonResponse> ConnectAsync()
         {
             JsonResponse response = new JsonResponse();
 
-            using (var cts = new CancellationTokenSource(15000))
+            using (var cts = new CancellationTokenSource(StatusProbeTimeout))
             {
                 // The flags are combined with OR and sent as their integer value in the query
                 // string.
@@ -261,6 +308,7 @@
                 {
                     response?.Dispose();
                     response = await ConnectAsync(query, cts.Token);
+                    MarkProbeTimeout(response, cts.Token);
                 }
                 catch (OperationCanceledException e)
                 {
@@ -281,7 +329,12 @@
             {
                 try
                 {
-                    response = await ConnectAsync("/sdk?func=getpagestatus");
+                    // A new source gives this probe the full limit, however long the first took.
+                    using (var cts = new CancellationTokenSource(StatusProbeTimeout))
+                    {
+                        response = await ConnectAsync("/sdk?func=getpagestatus", cts.Token);
+                        MarkProbeTimeout(response, cts.Token);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -312,8 +365,8 @@
         /// A successful reply becomes ConnectJsonObject. If its Result string contains Error, the
         /// response turns into a failure whose Error is ResultCode cast to LDError, or
         /// ErrorDaemonUnknown when ResultCode is missing. A missing Result reads as an empty string
-        /// and counts as success. Any exception, including a Json value that is not an object,
-        /// becomes ErrorDaemonUnknown.
+        /// and counts as success. Any exception, including a cancellation through ct or a Json
+        /// value that is not an object, becomes ErrorDaemonUnknown.
         /// </summary>
         public override async Task<JsonResponse> ConnectAsync(string query, CancellationToken ct)
         {
